Angle.RotateTo always goes the short way round, and a caller has no say in it. An enemy or turret that should sweep in one constant sense cannot be written with it: as soon as the other arc is shorter, the rotation reverses, and an exact half turn always goes down. Let callers ask for a rotation that only increases or only decreases the angle until it arrives, wrapping through 0 as needed. Calls that pass just a target and a step must keep compiling and return what they return today.

RotateTo takes a target and a step and nothing else, so the way round is decided entirely by the signed difference it gets from AngleDiff. The comment above that line says what the value means: this minus target, folded into (-180, 180], with a positive value meaning turn down. The folding is where the choice is made, because it throws away the long arc before the stepping code sees anything. A caller that wants the long arc has no way to get it back.

Two inputs show the limit. With this at 10, target at 350 and step 5, the raw difference is -340, the fold adds 360, diff is 20 and the result is 5. That is right for aiming, but a sweep meant to climb from 10 up to 350 goes backwards instead. With this at 0 and target at 180 the raw difference is -180, which the d <= -degrees / 2 test also folds, to 180. That is positive, so a step of 1.5 gives 358.5. Half turns therefore always go down, whatever the caller has in mind.

The stepping code does not need to change for this. It looks only at the sign and size of diff: positive means go down, and the comparison with step decides whether there is still a full step to take. If diff holds the signed length of the arc the caller asked for, the same branches do the right thing. So the feature belongs in how the difference is computed, and I leave the branches alone rather than write a second set of them for fixed directions.

I add a three-valued choice nested in Angle, called Turn, with Shortest, Increasing and Decreasing. A bool would be shorter, but there are three cases, and a bare true at a call site says nothing about which way it goes. I avoid clockwise and counterclockwise because which of those a growing angle looks like depends on which way the y axis points, and this struct does not know that. Increasing and Decreasing speak only about Value. Nesting the type keeps a fairly common word out of the shared namespace.

The difference for a fixed way builds on the existing one. A three-argument AngleDiff calls the two-argument version and then moves the result by one whole turn if its sign is wrong for the request: Increasing subtracts 360 from a positive value, Decreasing adds 360 to a negative one. Shortest passes through untouched. The alternative is to take the raw remainder and fold it separately for each way, but that repeats the wrapping arithmetic and leaves two places that have to agree.

With the new lines, 10 toward 350 with step 5 and Increasing turns the 20 into -340, so the result is 15, while Decreasing and Shortest keep 20 and give 5. The other way about, 350 toward 10 has a short difference of -20. Decreasing makes that 340 and steps to 345, and Increasing keeps -20 and steps to 355. For 0 toward 180 with step 1.5, Increasing turns 180 into -180 and gives 1.5, which settles the half turn in the caller's favour.

Equal angles are the case to be careful about. There the difference is 0, and both sign tests are strict, so neither fixed way adds or removes a turn. Without that, something that had already arrived would set off on another full circle. A target that moves is different: if it slips slightly behind a fixed rotation, the remaining arc is nearly a whole turn, and the rotation will travel it. That is what a fixed sense means, but it can surprise, so the summary on the new method says so.

The two-argument RotateTo stays and forwards with Shortest. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. Boss4 passes a target and 1.5f, and EnemyBreakableGun turns toward an angle worked out from its target's position. Aiming like that wants the short way, so Shortest has to remain what a plain call means.

Some comments have to follow. The file header says RotateTo goes the short way round, which is no longer the whole truth. The comment on diff describes a range that holds only for Shortest, so the folding explanation moves to the two-argument AngleDiff, where it stays accurate. EnemyBreakableGun also estimates a firing delay from Functions.AngleDiff divided by its rotate speed. If that gun ever adopts a fixed way, the estimate probably needs to change with it, but nothing there changes now.

Tests should pin the 10 and 350 pair in both orders for all three values, the half turn from 0 to 180, and equal angles staying put under each fixed way. One more should step repeatedly from 10 to 350 with Increasing and check that the value never drops before it lands on 350. A last check should compare the two-argument call with an explicit Shortest over a spread of angles, since that equality is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * A float angle in degrees, kept in the range 0 up to 360 by normalizing in the constructor, so
- * values built with + and - wrap as well. RotateTo moves one step toward a target the short way
- * round, using the signed difference from AngleDiff.
+ * values built with + and - wrap as well. RotateTo moves one step toward a target, the short way
+ * round unless the caller asks for a fixed way with Turn, using the signed difference from
+ * AngleDiff.
  */
 using System;
 namespace sample
@@ -9,6 +10,18 @@
     struct Angle
     {
         public const int degrees = 360;
+        /// <summary>
+        /// The way RotateTo goes round to reach its target.
+        /// </summary>
+        public enum Turn
+        {
+            /// <summary>The smaller of the two arcs; an exact half turn goes down.</summary>
+            Shortest,
+            /// <summary>Always toward larger values, wrapping from 360 to 0.</summary>
+            Increasing,
+            /// <summary>Always toward smaller values, wrapping from 0 to 360.</summary>
+            Decreasing
+        }
         readonly float _angle;
         public Angle(float angle)
             : this()
@@ -49,10 +62,19 @@
         }
         public Angle RotateTo(Angle target, float step)
         {
-            // diff is this minus target, folded into (-180, 180], and a positive value means turn
-            // down. For example, with this at 10 and target at 350, (10-350)%360 = -340, plus 360
-            // gives 20, so with step 5 the result is 5, passing through 0.
-            float diff = AngleDiff(target, this);
+            return RotateTo(target, step, Turn.Shortest);
+        }
+        /// <summary>
+        /// Moves one step toward target the way turn says, and returns target itself once it is
+        /// within step that way. With a fixed way, a target that slips just behind this angle is
+        /// almost a whole turn off, and that whole arc is travelled.
+        /// </summary>
+        public Angle RotateTo(Angle target, float step, Turn turn)
+        {
+            // diff is this minus target along the chosen way, and a positive value means turn
+            // down. For example, with this at 10, target at 350 and step 5, Shortest and
+            // Decreasing have diff 20 and give 5, while Increasing has diff -340 and gives 15.
+            float diff = AngleDiff(target, this, turn);
             if (diff > 0)
             {
                 if (diff > step)
@@ -76,6 +98,10 @@
                 }
             }
         }
+        /// <summary>
+        /// to minus from the short way round, folded into (-180, 180]. For example, with from at
+        /// 350 and to at 10, (10-350)%360 = -340, plus 360 gives 20.
+        /// </summary>
         static float AngleDiff(Angle from, Angle to)
         {
             float d = (to.Value - from.Value) % degrees;
@@ -89,6 +115,24 @@
             }
             return d;
         }
+        /// <summary>
+        /// to minus from along the arc that turn selects. RotateTo goes down on a positive value,
+        /// so Increasing never gives one and Decreasing never gives a negative one. Equal angles
+        /// give 0 for every turn.
+        /// </summary>
+        static float AngleDiff(Angle from, Angle to, Turn turn)
+        {
+            float d = AngleDiff(from, to);
+            if (turn == Turn.Increasing && d > 0)
+            {
+                d -= degrees;
+            }
+            else if (turn == Turn.Decreasing && d < 0)
+            {
+                d += degrees;
+            }
+            return d;
+        }
         public override String ToString()
         {
             return Value.ToString();
